PhysicalMemoryEx defines where each timing field sits in the two registers TC_DBP and TC_RAP, but all of that layout is private and the class offers only two channel addresses. Code that holds a raw value of either register has to repeat the shifts and masks itself to learn one timing or alter it. I want the class to give the plain number of any single field in those two registers, and to produce a register value with one field changed and every other bit kept. A number too large for its field must be refused, never spill into a neighbour. tRFC stays out.

The class carries a detailed description of two registers and no way to use it. The opening comment says it defines the field layout of two consecutive 32-bit timing registers, and then that the constructor looks up a channel address twice and two read-only properties return the results. The OFFSET, WIDTH, MASK and D4 constants are private const, so knowledge that belongs here stops at the class boundary. Anyone with a raw register value must write the same numbers down again.

The need has two halves. One is reading: given a 32-bit value, what is tRCD, or CMD. The other is composing: given that value and a new number for one field, what is the full 32-bit value that differs in that field only. Both are pure arithmetic over the constants, so neither needs the channel addresses or any access to memory.

I name the fields with a nested enum, TimingField, whose members are spelled like the middle part of the constants: TRCD, TRP and so on up to CMD. Then ExtractTiming takes a field and a register value, and ReplaceTiming takes a field, a register value and a timing. The alternative the constants suggest is one pair of methods per field, which for twelve fields means twenty-four nearly identical members. Making the constants public is the other obvious route, but it leaves the masking and the range question to every caller, and that is the part most easily done wrong.

The names avoid Get and Set on purpose. SetTiming on a class called PhysicalMemoryEx reads as if it wrote to the hardware, and this operation only returns a number. The summary on ReplaceTiming says that nothing is written to memory. Writing the result back, if wanted, remains a separate step for whoever holds the value.

Both methods are static. The constructor calls RetrieveChannelAddress twice, and that lookup probably depends on the machine it runs on. Decoding a number has no reason to wait for that or to fail with it, and a static method can be exercised with plain literals. The constructor and the address properties keep their behaviour.

One private helper, GetFieldLayout, maps a field to its offset and mask through a switch. I keep the width out of it, because the mask shifted down by the offset is already the largest number the field holds. Deriving the limit that way means it can never disagree with the mask used for clearing. A lookup table indexed by the enum value would be shorter, but it would tie correctness to the order of the members, whereas the switch names each constant beside its field.

Take a value of 0x66 in the first register. Today the class gives no answer about it; a caller has to know that the tRCD mask is 0xF and that tRP begins at bit 4. With the new methods, ExtractTiming for TRCD gives 0x66 & 0xF, which is 6, and for TRP it gives 0x60 shifted down by 4, which is also 6. ReplaceTiming with TRCD and 7 clears the low four bits to leave 0x60 and then combines in 7, giving 0x67, with tRP still 6.

The range check matters because the failure without it is silent. If 16 were accepted for TRCD in that same 0x66, clearing would leave 0x60 and combining in 0x10 would give 0x70: tRCD would read 0 and tRP would read 7. The caller asked for one field and two would be wrong. So ReplaceTiming throws ArgumentOutOfRangeException when the timing exceeds the mask shifted down by the offset. For TRCD the limit is 15, and 15 itself is accepted because the comparison is strictly greater than. Trimming the number to fit would hide the same mistake, so I prefer the exception.

CMD is the field that deserves most care, since it fills bits 30 and 31. Everything is uint, so the right shift brings in zeros: 0x80000000 comes back as 2 and 0xC0000000 as 3, never as a negative number. On the composing side, 4 shifted left by 30 drops out of a 32-bit value entirely and would yield 0 with no sign of trouble. The limit for CMD works out as 3, so 4 is refused. I add a sentence to the CMD comment stating the unsigned result, because that is where someone would look.

C# does not accept a uint variable as a shift count for a uint operand, so the offset is cast to int at each shift. I could declare the helper's output as int instead, but the constants are uint and the cast would merely move into twelve assignments. Keeping it at the three shifts is tidier.

The D4 constants hold a trap worth a note. They are already shifted, so DBP_TRP_D4 is 0x60 while ExtractTiming for the same content returns 6. Someone maintaining the class could easily compare the two or feed a D4 value into ReplaceTiming. For TRP the range check would catch that, but for TRCD, whose field starts at bit 0, the shifted and plain numbers coincide and the confusion would go unnoticed until another field was used. The comment on the D4 values therefore now says that the two forms differ.

tRFC is left out deliberately. Its constants carry the prefix RFTP, not DBP or RAP, and the request concerns the two registers the class describes as a pair. Offering it would invite callers to apply it to a TC_RAP value, where the nine bits from offset 16 would mean something else. I record that beside its constants, so the gap in the enum does not look like an oversight. Adding it later means one more member and one more case.

There is one mistake the methods cannot detect: passing a value from one register with a field from the other. Both are bare 32-bit numbers. The enum's summary therefore states which members belong to TC_DBP and which to TC_RAP. Two enums, one per register, would not help much, because the value itself would still be an untyped uint. A number cast to TimingField that matches no member is detectable, and the switch's default case rejects it with an exception. Since the class inherits from PhysicalMemory, it still has to be checked that the base has no members with these new names, though a clash would probably cause only a hiding warning.

Tests should pin down a few things. For every field, replacing and then extracting should return the same number at 0 and at the largest value allowed, and one more than that should throw. Replacing any field in 0xFFFFFFFF with 0 should clear that field's mask alone, and replacing it in 0 with its largest value should yield exactly the mask; together those catch a wrong constant paired in the switch. CMD needs its own cases, with 0x80000000 reading as 2 and 4 being refused. None of these needs an instance of the class, so they can run without the address lookup.

@@ -2,7 +2,8 @@
  * Defines the field layout of two consecutive 32-bit timing registers for another memory layout
  * and records base addresses for channels A and B. The constructor asks the inherited
  * RetrieveChannelAddress once per channel, A before B. The two read-only properties return those
- * stored values.
+ * stored values. Two static methods read or replace a single field in a raw value of either
+ * register; they do not access memory.
  */
 using System;
 using Norrano.VeldeNo.DataStructure;
@@ -16,6 +17,26 @@
 {
     class PhysicalMemoryEx : PhysicalMemory 
     {        
+        /// <summary>
+        /// The fields that ExtractTiming and ReplaceTiming can address. TRCD to TRAS belong to the
+        /// TC_DBP register, TRRD to CMD belong to the TC_RAP register.
+        /// </summary>
+        public enum TimingField
+        {
+            TRCD,
+            TRP,
+            TCL,
+            TWCL,
+            TRAS,
+            TRRD,
+            TRTP,
+            TCKE,
+            TWTR,
+            TFAW,
+            TWR,
+            CMD
+        }
+
         #region Constant Defination
 
         /// <summary>
@@ -29,7 +50,8 @@
         private const uint DBP_TRCD_MASK = 0xF;           
         /// <summary>
         /// The D4 values in this file are already shifted by their field's OFFSET and lie inside
-        /// its MASK. For example, DBP_TRP_D4 is 0x60 = 6 &lt;&lt; 4.
+        /// its MASK. For example, DBP_TRP_D4 is 0x60 = 6 &lt;&lt; 4. ExtractTiming and
+        /// ReplaceTiming use the plain number instead, which is 6 in that example.
         /// </summary>
         private const uint DBP_TRCD_D4 = 6;
 
@@ -99,7 +121,7 @@
 
         /// <summary>
         /// The two-bit CMD field fills bits 30..31, so its mask 0xC0000000 uses the top of the
-        /// unsigned range.
+        /// unsigned range. ExtractTiming shifts it down unsigned, so it reads as 0 to 3.
         /// </summary>
         private const uint RAP_CMD_OFFSET = 30;         
         private const uint RAP_CMD_WIDTH = 2;        
@@ -108,7 +130,8 @@
 
 
         /// <summary>
-        /// RFTP_TRFC is nine bits wide at offset 16: 0x1FF &lt;&lt; 16 = 0x1FF0000.
+        /// RFTP_TRFC is nine bits wide at offset 16: 0x1FF &lt;&lt; 16 = 0x1FF0000. It is part of
+        /// neither TC_DBP nor TC_RAP, so TimingField has no member for it.
         /// </summary>
         private const uint RFTP_TRFC_OFFSET = 16;         
         private const uint RFTP_TRFC_WIDTH = 9;        
@@ -127,6 +150,66 @@
 
 
 
+        /// <summary>
+        /// Finds the OFFSET and MASK constants that belong to a field.
+        /// </summary>
+        private static void GetFieldLayout(TimingField field, out uint offset, out uint mask)
+        {
+            switch (field)
+            {
+                case TimingField.TRCD:
+                    offset = DBP_TRCD_OFFSET;
+                    mask = DBP_TRCD_MASK;
+                    break;
+                case TimingField.TRP:
+                    offset = DBP_TRP_OFFSET;
+                    mask = DBP_TRP_MASK;
+                    break;
+                case TimingField.TCL:
+                    offset = DBP_TCL_OFFSET;
+                    mask = DBP_TCL_MASK;
+                    break;
+                case TimingField.TWCL:
+                    offset = DBP_TWCL_OFFSET;
+                    mask = DBP_TWCL_MASK;
+                    break;
+                case TimingField.TRAS:
+                    offset = DBP_TRAS_OFFSET;
+                    mask = DBP_TRAS_MASK;
+                    break;
+                case TimingField.TRRD:
+                    offset = RAP_TRRD_OFFSET;
+                    mask = RAP_TRRD_MASK;
+                    break;
+                case TimingField.TRTP:
+                    offset = RAP_TRTP_OFFSET;
+                    mask = RAP_TRTP_MASK;
+                    break;
+                case TimingField.TCKE:
+                    offset = RAP_TCKE_OFFSET;
+                    mask = RAP_TCKE_MASK;
+                    break;
+                case TimingField.TWTR:
+                    offset = RAP_TWTR_OFFSET;
+                    mask = RAP_TWTR_MASK;
+                    break;
+                case TimingField.TFAW:
+                    offset = RAP_TFAW_OFFSET;
+                    mask = RAP_TFAW_MASK;
+                    break;
+                case TimingField.TWR:
+                    offset = RAP_TWR_OFFSET;
+                    mask = RAP_TWR_MASK;
+                    break;
+                case TimingField.CMD:
+                    offset = RAP_CMD_OFFSET;
+                    mask = RAP_CMD_MASK;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         public PhysicalMemoryEx()
         {
             this.m_channelAddressA = 0;
@@ -166,5 +249,30 @@
                 return m_channelAddressB;
             }
         }
+
+        /// <summary>
+        /// Returns the plain, unshifted number that a field holds in a raw register value.
+        /// </summary>
+        public static uint ExtractTiming(TimingField field, uint registerValue)
+        {
+            uint offset, mask;
+            GetFieldLayout(field, out offset, out mask);
+            return (registerValue & mask) >> (int)offset;
+        }
+
+        /// <summary>
+        /// Returns registerValue with one field replaced and all other bits kept. Nothing is
+        /// written to memory. A timing that does not fit the field is refused.
+        /// </summary>
+        public static uint ReplaceTiming(TimingField field, uint registerValue, uint timing)
+        {
+            uint offset, mask;
+            GetFieldLayout(field, out offset, out mask);
+            if (timing > (mask >> (int)offset))
+            {
+                throw new ArgumentOutOfRangeException("timing");
+            }
+            return (registerValue & ~mask) | (timing << (int)offset);
+        }
     } // class PhysicalMemoryEx
 } // namespace Norrano.VeldeNo.Overclock.Memory
